Blood splatters always burst evenly in every direction, no matter where the hit came from. A blow from the left throws just as much blood back toward the attacker as away from it, which looks wrong. Code that knows the direction of a hit has no way to say so. Please let a splatter be sprayed as a cone around a given direction, with a sensible default width and an optional explicit one. Enemies, the final boss and the cursor create splatters today without a direction, and they must keep getting exactly the same round burst.

Today the only constructor fills the whole pool of MAX_BLOOD_PARTICLES alpha particles. Each one starts at this.location with a velocity taken straight from Util.GetRandomVariableRadiusVector(MAX_BLOOD_PARTICLE_SPEED). That helper probably returns a vector with a uniformly random angle and a random length up to the given speed. The burst is therefore a disc with no preferred direction. Nothing in the constructor's parameters can carry a direction, so a caller that knows where a hit came from has nowhere to pass it. Every splatter in the game, whether from Enemy, FinalBoss or Cursor, looks the same.

I want a new four-argument constructor that takes a direction and a full spray angle in radians. A three-argument form uses a default cone of MathHelper.PiOver2. The existing two-argument constructor chains into the new one with Vector2.Zero and MathHelper.TwoPi. When the direction is zero, or the spray angle is a full turn or more, no aiming happens. The velocity is then exactly what Util.GetRandomVariableRadiusVector returned, so the three existing call sites get the same values from the same random calls in the same order.

For the directional case I could build a new random angle myself. The only random helper I have besides the vector one is Util.GetRandomInt, though, and I would have to turn integers into fractions of a cone. Instead I still draw the same random vector and keep its length as the speed. I then map its angle, which System.Math.Atan2 puts in (-π, π], linearly onto [heading - half, heading + half]. This keeps the speed distribution identical to the round burst. It also spreads particles inside the cone as evenly as the helper spreads them around the circle. I write System.Math fully qualified because the file has no using System, and Box2DX.Common probably has its own Math type that a bare Math could resolve to. MathHelper and Vector2 come from the XNA namespace the file already imports.

Here is an example with direction (1, 0) and the default PiOver2 cone. The heading is 0 and the half angle is π/4. Say the helper returns a vector of length 6 at angle π/2. The present code launches it at about (0, 6). With the new lines it becomes angle (π/2)/π·π/4 = π/8, so about (5.54, 2.30). A random vector at angle π comes out at π/4, about (4.24, 4.24). The same vector in the two-argument form stays at about (-6, 0), as it does now.

There are a few edge cases. A negative spray angle is clamped to zero, so every particle flies straight along the heading at its random speed. It does not flip the cone or throw an error. A spray angle at or above TwoPi goes down the untouched path and gives the round burst. The direction does not need to be normalised, because only its Atan2 is used. Lifespans, START_BLOOD_SIZE, the texture and the particle instructions stay as they are. Update and the draw methods stay as they are too, so the effect still removes itself once UpdateParticles leaves is_done set.

Besides the constructors, I add the default cone as a public constant next to the other tuning values and put the angle mapping in a small private static helper. The comment at the top of the file currently says every particle gets a random velocity up to the maximum speed from the location. That stays true, but it should now say that the launch can be limited to a cone around a direction. The comment inside the loop also needs to say when the burst stays round.

A test should check that with a non-zero direction and a given cone, every particle's velocity angle lies within half the cone of the heading and its speed never exceeds MAX_BLOOD_PARTICLE_SPEED. With the two-argument constructor and a seeded random source, the velocities should match what the old constructor produced. A zero direction passed explicitly should behave the same way. A cone of zero should give velocities that are all parallel to the direction.

@@ -1,7 +1,8 @@
 /*
  * A one-shot blood burst. The constructor launches every particle at once from the given location,
  * each with a random velocity up to MAX_BLOOD_PARTICLE_SPEED and a random lifespan between the MIN
- * and MAX bounds. No particles are emitted after that. Each Update advances the particles and
+ * and MAX bounds. Without a direction the burst goes every way; with one, the particles are sprayed
+ * in a cone of the given angle around it. No particles are emitted after that. Each Update advances the particles and
  * removes the effect from the level once the particle update leaves is_done set. Only the front
  * layer draws anything.
  */
@@ -24,14 +25,30 @@
         public const int MIN_BLOOD_LIFE_SPAN = 10;
         public const float MAX_BLOOD_PARTICLE_SPEED = 10f;
         public const float START_BLOOD_SIZE = 10f;
-        public BloodSplatter(Level level, Vector2 location) : base(level, location, MAX_BLOOD_PARTICLES, 0)
+        public const float DEFAULT_BLOOD_SPRAY_ANGLE = MathHelper.PiOver2;
+        public BloodSplatter(Level level, Vector2 location) : this(level, location, Vector2.Zero, MathHelper.TwoPi)
+        {
+        }
+        public BloodSplatter(Level level, Vector2 location, Vector2 direction) : this(level, location, direction, DEFAULT_BLOOD_SPRAY_ANGLE)
+        {
+        }
+        public BloodSplatter(Level level, Vector2 location, Vector2 direction, float spray_angle) : base(level, location, MAX_BLOOD_PARTICLES, 0)
         {
             // Fills the whole pool of MAX_BLOOD_PARTICLES, the same count passed to the base
-            // constructor, so the burst is as large as the pool allows.
+            // constructor, so the burst is as large as the pool allows. A zero direction or a spray
+            // angle of a full turn or more keeps the burst round in every direction.
+            bool is_directional = direction != Vector2.Zero && spray_angle < MathHelper.TwoPi;
+            float spray_heading = (float)System.Math.Atan2(direction.Y, direction.X);
+            float half_spray_angle = MathHelper.Clamp(spray_angle, 0f, MathHelper.TwoPi) * 0.5f;
             for (int i = 0; i < MAX_BLOOD_PARTICLES; ++i)
             {
                 Particle alpha_particle = alpha_particles.GetNext();
-                alpha_particle.Reset(this.location, Util.GetRandomVariableRadiusVector(MAX_BLOOD_PARTICLE_SPEED), Data.fill_circle, Data.blood_splatter_instructions, START_BLOOD_SIZE, Util.GetRandomInt(MIN_BLOOD_LIFE_SPAN, MAX_BLOOD_LIFE_SPAN), 0.0f);
+                Vector2 velocity = Util.GetRandomVariableRadiusVector(MAX_BLOOD_PARTICLE_SPEED);
+                if (is_directional)
+                {
+                    velocity = AimIntoSpray(velocity, spray_heading, half_spray_angle);
+                }
+                alpha_particle.Reset(this.location, velocity, Data.fill_circle, Data.blood_splatter_instructions, START_BLOOD_SIZE, Util.GetRandomInt(MIN_BLOOD_LIFE_SPAN, MAX_BLOOD_LIFE_SPAN), 0.0f);
             }
         }
         public override void Update()
@@ -58,5 +75,14 @@
         public override void DrawAdditive(SpriteBatch sprite_batch)
         {
         }
+        private static Vector2 AimIntoSpray(Vector2 velocity, float spray_heading, float half_spray_angle)
+        {
+            // Keeps the random speed and maps the random angle, which lies in (-pi, pi], onto the
+            // cone, so particles stay as evenly spread inside the cone as they were around the circle.
+            float speed = velocity.Length();
+            float random_angle = (float)System.Math.Atan2(velocity.Y, velocity.X);
+            float angle = spray_heading + random_angle / MathHelper.Pi * half_spray_angle;
+            return new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle)) * speed;
+        }
     }
 }
